Remove-Storage gives scripts no usable result. Once the delete finishes, nothing tells the caller whether it succeeded or failed. Nothing reports which server it ran against, which may be the local host name filled in automatically. Nothing reports which mount point value was sent after normalisation ("t" becomes "t:\", "C:\mnt\d1" becomes "C:\mnt\d1\"). Scripts that remove several LUNs have no clean way to tell which removals worked. I want an opt-in -PassThru switch that writes one object per processed record after the operation ends. It should carry those details and the outcome. Without the switch, behaviour stays exactly as it is.

Today Remove-Storage has one shape per record. It validates the inputs and asks ShouldProcess against the server. It builds an ScDeleteStorageRequest, normalises the mount point, and runs the in-use checks unless Force is set. Then it starts the DeleteStorageDelegator and blocks in processdata.Start() until the operation reports completion. The outcome arrives through SetOperationStatus, which sets pData.Completed and pData.StatusOK and signals the progress loop. After processdata.Start() returns, ProcessRecord falls off the end of the try block. Nothing it computed is written to the pipeline.

That leaves a script caller without the facts it most needs. The server may be the value of System.Net.Dns.GetHostName(), because the Server getter fills in the local host name when -Server is omitted. The mount point actually sent is often not the one typed. For "t", "t:" or "t:\" the request carries "t:\". A directory such as "C:\mnt\d1" goes out as "C:\mnt\d1\". A volume GUID path passes through as given. When only a storage path is given, the request carries an empty string. And whether the delete worked is only known inside the callbacks.

PowerShell already has a convention for this: an opt-in PassThru switch. I add a SwitchParameter named PassThru, backed by a private _passThru field next to _force. Nothing changes unless it is given, so existing scripts see the same pipeline output as today. The object carries Server, StoragePath, Mountpoint, Force, Completed and Succeeded. The first three names match the cmdlet's own parameter names, so the object reads naturally next to the command that produced it.

To know the outcome, I need the final status after the progress loop returns. One option is to read pData.StatusOK and pData.Completed back. This cmdlet only ever assigns those members, though, and ProgressData belongs to the shared progress machinery. I would rather not depend on how it exposes them. Instead, SetOperationStatus also records the outcome in two fields of the cmdlet, _operationCompleted and _operationSucceeded. It already branches on exactly the statuses that end the operation: succeeded, failed, or aborted. Recording the outcome in those same two branches keeps the cmdlet's own notion of "done" identical to the one the progress loop uses. Any other status still only wakes the loop and leaves both fields untouched.

SetOperationStatus runs on whatever thread the operation calls back on, while ProcessRecord reads the fields on the pipeline thread. I mark the two fields volatile. Inside each branch, the cmdlet fields are set before the existing pData assignments, and processdata.SetEvent() stays last. By the time the loop wakes and returns, the writes have been made and the reads cannot be served stale. In the success branch, _operationSucceeded is written before _operationCompleted, so a reader never sees "completed" paired with an out-of-date success flag.

ProcessRecord runs once per pipeline record, and the same cmdlet instance handles every record. The fields therefore have to be cleared for each record. I reset both to false right where pData is replaced with a fresh ProgressData. That is just before ProcessProgressData is created and before the delegator starts, so no callback for the new operation can run first and have its result wiped. Without the reset, a second record whose operation never reached a final status would report the first record's outcome.

The object is built by a small private method, CreatePassThruResult, called after processdata.Start() returns and only when PassThru is set. It builds a PSObject with PSNoteProperty values, both from System.Management.Automation, which the file already imports, so no new using is needed. Server and Mountpoint come from scDeleteStorageRequest.Server and scDeleteStorageRequest.MountPoint. The cmdlet already reads those two members for its error messages, so they reflect the host name fill-in and the normalised path. StoragePath is the parameter as the user typed it and may be null when only a mount point was given. Force is taken as (bool)Force, the same cast used when the request is built. Succeeded is reported as _operationCompleted && _operationSucceeded, so an operation that never reached a final status never looks successful. Completed is reported separately so that case stays distinguishable from an explicit failure.

I write the object whether the operation succeeded or failed. If it appeared only on success, a script removing several LUNs would have to count objects and guess which record was missing. Reporting each processed record with its own Succeeded flag is easier to act on. The method also logs a line through LogUtility.WriteLog, which the cmdlet already uses for its other milestones, so the log records that a result was emitted and what it said.

Records that never reach the delete still produce no object. If ValidateInput fails, ProcessRecord writes the error message and throws a terminating error, as before. If ShouldProcess declines, for example under -WhatIf or when the user answers no, ProcessRecord returns before the request is built. That is right: WhatIf should have no side effects, and the object describes an operation that ran. The same holds when any in-use check ends the cmdlet with ThrowTerminatingError, because the PassThru write sits after processdata.Start(). If WriteObject itself failed, the surrounding catch would report it as an unexpected error, which is the existing policy for that block.

Take a concrete case on the local machine: Remove-Storage -Mountpoint "t" -PassThru. Today the mount point becomes "t:\", Server becomes the host name, the checks run, the delete runs, and the pipeline receives nothing. With the switch, after a successful delete the pipeline receives one object. Its Server is the local host name, StoragePath is null, Mountpoint is "t:\", Force is False, Completed is True and Succeeded is True.

A second case: Remove-Storage -Server 10.3.18.1 -StoragePath "filer:/vol/vol0/lun1" -PassThru, where the operation reports OperationFailed. The request carries an empty mount point because Mountpoint is null. SetOperationStatus takes the failure branch, sets _operationSucceeded to false and _operationCompleted to true, and then fills pData as before. The object has Server "10.3.18.1", StoragePath "filer:/vol/vol0/lun1", Mountpoint "", Force False, Completed True and Succeeded False. Today the same invocation leaves the script only whatever the progress display showed.

I am not changing the request, the normalisation rules, the in-use checks, the confirmation message or any existing text. The only shared code touched is SetOperationStatus, and its pData assignments and SetEvent call keep their order. Other cmdlets deriving from the same base class are unaffected, because the new parameter and fields belong to Remove-Storage alone. I extend the cmdlet help with an example using -PassThru, and add a sentence to ProcessRecord's summary, so Get-Help and the code comments both describe the new output. The comment on SetOperationStatus also has to say that it now records the outcome for PassThru.

A test should pin down several things. Without -PassThru, nothing new appears in the pipeline. With -PassThru and -WhatIf, no object appears. A succeeded operation yields Succeeded True and the normalised mount point, for example "t:\" for "t" and a trailing backslash added to a directory path. A failed or aborted operation yields Completed True and Succeeded False. Two records piped into one invocation each get their own object. The second object must not inherit the first record's outcome, which is exactly what the per-record reset guards against.

@@ -112,6 +112,11 @@
     /// <para>Deletes the the LUN device mapped to drive t:.</para>
     /// <para></para>
     /// </example>
+    /// <example>
+    /// <para>PS C:\>Remove-Storage -Server 10.3.18.1 -Mountpoint "t:" -PassThru</para>
+    /// <para>Deletes the LUN device mapped to drive t: and writes an object with the server, storage path, mount point and outcome of the removal to the pipeline.</para>
+    /// <para></para>
+    /// </example>
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "Storage", SupportsShouldProcess = true)]
@@ -123,6 +128,14 @@
         private ProgressData pData = new ProgressData();
         private ProcessProgressData processdata;
         private bool _force = false;
+        private bool _passThru = false;
+
+        /// <summary>
+        /// Final outcome of the current record's operation. Set by SetOperationStatus on the
+        /// callback thread and read by ProcessRecord once the progress loop has returned.
+        /// </summary>
+        private volatile bool _operationCompleted;
+        private volatile bool _operationSucceeded;
 
         /// <summary>
         /// <para type="description">
@@ -175,6 +188,21 @@
             set { _force = value; }
         }
 
+        /// <summary>
+        /// <para type="description">
+        /// Writes an object describing the removal to the pipeline once the operation ends. The
+        /// object holds Server, StoragePath, Mountpoint (the value sent in the request), Force,
+        /// Completed and Succeeded. It is written whether the operation succeeded or failed, but
+        /// not when the record is skipped by -WhatIf or declined confirmation.
+        /// </para>
+        ///</summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write the result of the removal to the pipeline")]
+        public SwitchParameter PassThru
+        {
+            get { return _passThru; }
+            set { _passThru = value; }
+        }
+
         ~SCRemoveStorage()
         {
             Dispose();
@@ -196,6 +224,7 @@
 
         /// <summary>
         /// Processes input parameters (LunPath or mountpoint). Validates LunPath or mountpoint. Defaults Server to local server if not specified.
+        /// With -PassThru, writes one result object per record after the operation has ended.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -361,9 +390,19 @@
                 DeleteStorageOperation deleteStorageOperation = new DeleteStorageOperation(scDeleteStorageRequest);
                 DeleteStorageDelegator _deleteStorageDelegator = new DeleteStorageDelegator(this, deleteStorageOperation);
                 pData = new ProgressData();
+                // Cleared per record, before any callback of this operation can run.
+                _operationCompleted = false;
+                _operationSucceeded = false;
                 processdata = new ProcessProgressData(this, pData, deleteStorageOperation);
                 _deleteStorageDelegator.Start();
                 processdata.Start();
+
+                // Written only after the progress loop returns, so the object reflects the final
+                // status of this record's operation.
+                if (PassThru)
+                {
+                    base.WriteObject(CreatePassThruResult(scDeleteStorageRequest));
+                }
             }
             catch (Exception ex)
             {
@@ -410,18 +449,43 @@
         }
 
         /// <summary>
+        /// Builds the object written by -PassThru. Server and Mountpoint are the values sent in the
+        /// request ("t:\" for "t", "t:" or "t:\", a trailing backslash for directory paths, empty
+        /// when only a storage path was given); StoragePath is as given and may be null. Succeeded
+        /// is true only when the operation reached a final status and that status was success.
+        /// </summary>
+        private PSObject CreatePassThruResult(ScDeleteStorageRequest request)
+        {
+            bool succeeded = _operationCompleted && _operationSucceeded;
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("Server", request.Server));
+            result.Properties.Add(new PSNoteProperty("StoragePath", StoragePath));
+            result.Properties.Add(new PSNoteProperty("Mountpoint", request.MountPoint));
+            result.Properties.Add(new PSNoteProperty("Force", (bool)Force));
+            result.Properties.Add(new PSNoteProperty("Completed", _operationCompleted));
+            result.Properties.Add(new PSNoteProperty("Succeeded", succeeded));
+            LogUtility.WriteLog(String.Format("Remove-Storage result written to pipeline: server '{0}', completed {1}, succeeded {2}.", request.Server, _operationCompleted, succeeded));
+            return result;
+        }
+
+        /// <summary>
         /// Same completion rules as New-Clone: any status other than succeeded, failed or aborted
-        /// wakes the loop without ending it.
+        /// wakes the loop without ending it. A final status is also recorded for -PassThru before
+        /// the loop is signalled.
         /// </summary>
         public void SetOperationStatus(ScOperation op)
         {
             if (op.OperationStatus == ScOperationStatus.OperationSucceeded)
             {
+                _operationSucceeded = true;
+                _operationCompleted = true;
                 pData.Completed = true;
                 pData.StatusOK = true;
             }
             else if (op.OperationStatus == ScOperationStatus.OperationFailed || op.OperationStatus == ScOperationStatus.OperationAborted)
             {
+                _operationSucceeded = false;
+                _operationCompleted = true;
                 pData.Completed = true;
                 pData.StatusOK = false;
             }
